The Oracle commands reach their add-in through a getter that is meant to rebuild it when the shell has no usable solution. It checks whether the solution object is null, but the shell probably always hands one out, loaded or not. So the add-in built at package load, usually before any solution is open, is kept for the whole session. Opening, switching or closing solutions never refreshes it, and the wizards may work against a stale state. The add-in should be rebuilt whenever the open solution differs from the one it was built for.

Today the add-in is built in two places. `Initialize` fetches the DTE, casts it with `as` and constructs an `OracleAddin` from it. The `AddinHelper` getter does the same again, but only when `dte == null || dte.Solution == null`. The comment above that condition says the intent: if the shell object is missing or has no solution, both are fetched and built again. The command callbacks always go through `AddinHelper`, so this getter decides which add-in instance a wizard runs against.

The weak spot is the second half of the condition. In the automation model, `DTE.Solution` is probably always a live object, whether or not anything is loaded. Whether a solution is really open is reported by its `IsOpen` flag, and which one by `FullName`. So `dte.Solution == null` is almost never true. Once `Initialize` has a DTE, the getter never rebuilds anything. A package like this usually loads when the shell starts or the data tools are first touched, often before the user opens a solution. The add-in made then is kept for the rest of the session, through every open, close and switch.

Take one run. Package load: `dte` is non-null and the solution object exists with `IsOpen` false, so an add-in is built for "no solution". The user opens C:\Work\App.sln and picks the objects command. The getter tests `dte == null`, which is false, and `dte.Solution == null`, which is also false. The old add-in is returned unchanged. After a switch to D:\Other.sln the outcome is the same. Whatever the add-in took from the shell at construction, it still holds the state from before the first solution was open.

What I want is for the getter to remember which solution the add-in was built for and rebuild when that no longer matches. I add a private field, `addinSolutionName`, that holds the full path of the open solution at build time, or null when none was open. It is plain package state and not a stored format, so nothing outside depends on it. A small `CurrentSolutionName` method reports the current value the same way. It gives null when `dte` is null, when the solution object is null, or when `IsOpen` is false, and the full path otherwise. The getter compares the two with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, because solution paths on this platform are not case-sensitive. A difference in case alone should not count as another solution.

I also pull the fetch-and-build step into one `BuildAddin` method, which both `Initialize` and the getter call. It fetches the DTE with the same `GetService` call and `as` cast, constructs the add-in and records the solution name. Without it, the recording would have to be copied into two places and could drift apart, which is how the present getter and `Initialize` already differ slightly in intent. `Initialize` keeps the same order as before: add the service, build the add-in, call `base.Initialize()`, bind the commands. So nothing the base class might read from the add-in during setup moves.

Another option the code suggests is to keep the null test and add `|| !dte.Solution.IsOpen`. That only notices "no solution open". It would rebuild the add-in on every command while nothing is loaded, and it would still miss a switch from one open solution to another, which is the case most likely to leave stale state. Comparing the remembered path covers opening, closing and switching with one rule. It also rebuilds only when something has actually changed. Hooking the solution events would be heavier and would mean keeping event objects alive for the package's lifetime, when a check at the moment of use is enough here.

With the new code the run above goes differently. At load, `addinSolutionName` is null. When the user invokes a command with C:\Work\App.sln open, `CurrentSolutionName` returns "C:\Work\App.sln". That differs from null, so `BuildAddin` runs and stores the path. A second command in the same solution compares equal and reuses the add-in. After switching to D:\Other.sln the names differ and the add-in is rebuilt again. If the user closes the solution and invokes a command, the current name is null against the stored path, so it is rebuilt for "no solution", as the old comment intended.

Reading `dte.Solution` or its properties goes through COM. When the shell is shutting down, or the automation object has gone away, that can throw a `COMException`. The present getter would let such an exception escape from the property into the command handler. In `CurrentSolutionName` I catch it, clear `dte` and return null. The getter then sees `dte == null` and fetches and builds again, which is the existing recovery path for a missing shell object. `System.Runtime.InteropServices` is already imported for the attributes, so the exception type needs no new import. Order matters: the getter asks for the current name before testing `dte`. That way a `dte` cleared in the catch triggers a rebuild on the same call, not one call later.

A few edge cases remain. If the DTE service is missing entirely, `BuildAddin` still builds the add-in with null, and the getter retries on every use. That is what happens today, and the `Initialize` comment about retrying stays true. If the user closes a solution and reopens the same path without invoking any command in between, the paths match and the add-in is kept. The DTE object is the same in that case, so this is probably harmless, though it depends on what `OracleAddin` caches and still has to be checked.

Some comments become false and need mending. The file header says `AddinHelper` rebuilds when the DTE has no solution, and the getter's own comment says the same; both now describe a rebuild on a changed solution. The doc comment on the callbacks says the cast is safe because "both assignments" create an `OracleAddin`. There is now a single place, `BuildAddin`, so that sentence is reworded. The `Initialize` comment gains a note that the solution open at load is remembered.

Callers see only `AddinHelper`, `ProviderName` and the other overrides, and their signatures stay as they are. The getter still returns an `OracleAddin` typed as `AddinBase`. A test should pin down the sequence with a stand-in DTE whose solution can be opened, switched and closed. The first call after load with a solution open returns a new instance. A repeated call in the same solution returns the same instance. A switch to another path, or a close, returns a new one. A path that differs only in case does not. A DTE whose solution access throws should lead to a fresh fetch, not an exception from the getter.

@@ -3,8 +3,8 @@
  * two menu commands to wizards of an Oracle add-in. Initialize adds the service, fetches the DTE
  * automation object, builds the add-in from it, runs the base setup and then binds the commands.
  * Both command handlers reach the add-in through AddinHelper, which rebuilds it whenever the
- * stored DTE is null or has no solution. The other overrides give the base class fixed name,
- * details, identifier text and command set GUID.
+ * stored DTE is null or the open solution is no longer the one the add-in was built for. The
+ * other overrides give the base class fixed name, details, identifier text and command set GUID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +30,12 @@
     [ComVisible(true)]
     internal partial class OracleDataProviderPackage : PackageBase
     {
+        /// <summary>
+        /// Full path of the solution that was open when the add-in was last built, or null when
+        /// no solution was open then.
+        /// </summary>
+        private string addinSolutionName;
+
         public OracleDataProviderPackage()
         {
         }
@@ -45,9 +51,9 @@
                 new ServiceCreatorCallback(this.CreateService), true);
 
             // The as cast leaves dte null when the service is missing, and the add-in is then
-            // built with null; AddinHelper tries again on later use.
-            dte = GetService(typeof(EnvDTE.DTE)) as EnvDTE.DTE;
-            addin = new OracleAddin(dte);
+            // built with null; AddinHelper tries again on later use. The solution open at this
+            // point, usually none, is remembered so that a later change of solution is noticed.
+            BuildAddin();
 
             base.Initialize();
 
@@ -91,8 +97,8 @@
         #region Command handling
 
         /// <summary>
-        /// The cast relies on AddinHelper returning an OracleAddin, which both assignments in this
-        /// class ensure.
+        /// The cast relies on AddinHelper returning an OracleAddin, which BuildAddin, the only
+        /// place that assigns the add-in, ensures.
         /// </summary>
         void NewConnectionCommandCallback(object sender, EventArgs e)
         {
@@ -109,14 +115,52 @@
         {
             get
             {
-                // If the shell object is missing or has no solution, both it and the add-in are
-                // fetched and built again before use.
-                if (dte == null || dte.Solution == null)
+                // The add-in is tied to the solution that was open when it was built. The shell
+                // hands out a solution object even when nothing is loaded, so the open state and
+                // path are compared instead; if they differ, or the shell object is missing, the
+                // DTE is fetched and the add-in built again before use.
+                string current = CurrentSolutionName();
+                if (dte == null ||
+                    !string.Equals(current, addinSolutionName, StringComparison.OrdinalIgnoreCase))
                 {
-                    dte = GetService(typeof(EnvDTE.DTE)) as EnvDTE.DTE;
-                    addin = new OracleAddin(dte);
+                    BuildAddin();
                 }
                 return addin;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the shell object, builds the add-in from it and remembers which solution was
+        /// open at that moment.
+        /// </summary>
+        private void BuildAddin()
+        {
+            dte = GetService(typeof(EnvDTE.DTE)) as EnvDTE.DTE;
+            addin = new OracleAddin(dte);
+            addinSolutionName = CurrentSolutionName();
+        }
+
+        /// <summary>
+        /// Returns the full path of the solution open in the shell, or null when there is no
+        /// shell object or no solution is open.
+        /// </summary>
+        private string CurrentSolutionName()
+        {
+            if (dte == null)
+                return null;
+            try
+            {
+                EnvDTE.Solution solution = dte.Solution;
+                if (solution == null || !solution.IsOpen)
+                    return null;
+                return solution.FullName;
+            }
+            catch (COMException)
+            {
+                // The shell object can no longer be reached; treat it as missing so that it is
+                // fetched again.
+                dte = null;
+                return null;
             }
         }
 
